The concentration chart keeps plotting points from one continuous series, whatever their source. If the unit changes between ppm and mg/m³, another device is read, or the window switches between demo data and a real device, the new values join the old ones on the same line. The result is a meaningless jump. The chart should start over whenever the source of its readings changes.

The history length is also fixed at 50 samples. It should be adjustable within sensible limits, keeping 50 as the default. The chart should also be clearable on demand.

Today `UpdateGraph` runs on the worker. It adds 1 to `time`, sleeps 100 ms, and then, on the UI thread, calls `AddGraphic` with a value. When `demoMode` is off, the value is the device's concentration, passed through `RemoveConc`. If `pg.unit` is "мг/м³" it uses `pg.concMg`, otherwise `pg.conc`. When `demoMode` is on, the value is `pgDemo.conc[ind] / 10`. `AddGraphic` appends an `ObservablePoint(time, value)` and removes the point at index 0 once the count goes over 50. Nothing ever empties the series, and nothing looks at where the value came from.

That is the weakness. The plotted number changes meaning with `pg.unit`: one branch reads the mg/m³ figure and the other the ppm figure. The unit is part of the device configuration, so it probably changes after the user writes a new configuration. From then on the chart shows up to 50 old points in one unit followed by new points in another, all on one line.

Here is an example. Say 30 ppm points of about 10 sit at x = 1 to 30, and the unit becomes mg/m³ with a reading of about 14. The 31st point lands at x = 31 with value 14. The line appears to step up even though the gas did not change.

The same thing happens when the demo data and the real device take turns, or when another device with a different `pg.device_number` starts being read. Each of those points was valid on its own, but they do not belong to one series.

I want `UpdateGraph` to know what it last plotted. I will keep a private string, `graphSource`, that describes the source of the points currently in the series. In demo mode it is "demo". Otherwise it is the device number followed by the unit. Before plotting, the delegate builds the same key for the current reading. If a previous key exists and differs, the series is emptied and `time` is set to 1, so the first point of the new run sits at x = 1. The new key is then stored. On the very first point `graphSource` is still null, so nothing is cleared and behaviour is exactly as today.

In the example above, the mg/m³ point now arrives with key "N мг/м³" instead of "N ppm". The 30 old points are dropped and the chart shows a single point (1, 14). The next mg/m³ reading lands at x = 2.

In demo mode the key does not read `pg` at all, so a placeholder device object in demo mode cannot affect it.

The reset logic belongs inside the UI-thread delegate, not before the `Thread.Sleep`. The series may only be touched on the UI thread, and `demoMode` and `pg.unit` are read in that same delegate today. The worker changes `time` before the blocking `Invoke`, and the delegate then sets it again, so the two writes are ordered rather than racing.

I assign `time = 1` rather than `1.0`. That compiles whether `time` is a `double` or another numeric field. The existing `time+=1.0` would not compile for an integer, since `1.0` does not convert implicitly to `int`, so `time` is a `double` and `1` converts to it.

For emptying the chart I want one public method, `ClearGraph`. It clears the `ObservableCollection<ObservablePoint>`, sets `time` to 0 and forgets `graphSource`. It wraps its work in `Dispatcher.UIThread.Invoke`, following `ReadConfiguration`, which the file already calls both from the worker and from inside a UI-thread delegate. So it is safe from either thread, including from inside `UpdateGraph`'s own delegate.

When called from outside, the next `UpdateGraph` adds 1 to the zeroed `time`, so the fresh series again starts at x = 1. Inside `UpdateGraph` the explicit `time = 1` after the clear gives the same result. Once the reset has happened, the old source no longer matters, so there is no reason to keep it.

For the history length, the hard-coded 50 becomes a private field `graphPoints`, defaulting to 50. A public `GraphPoints` property sets it. The setter clamps with `Math.Clamp` to the public constants `MinGraphPoints` (10) and `MaxGraphPoints` (1000), so a caller cannot ask for a zero-length or unbounded chart. Then, on the UI thread, it trims the series at once, so shrinking from 200 to 50 takes effect immediately rather than one point per sample.

Trimming lives in a small private `TrimGraph`. It loops `RemoveAt(0)` while the count exceeds `graphPoints`. A single `if` is enough when points arrive one at a time, as in `AddGraphic` today, but not after the limit shrinks. `AddGraphic` calls `TrimGraph` in place of its inline check.

With the default of 50, adding the 51st point still drops exactly the oldest one, so the visible behaviour under normal use does not change. A value of 5 is stored as 10, and 5000 as 1000.

Why not reset the chart from `ReadAll`, where `unitLbl.Content` is set from `pg.unit`? Because the chart is fed only by `UpdateGraph`. The unit could change through a configuration read that never passes through `ReadAll`, and demo mode never calls it at all. Comparing the key at the moment of plotting catches every path with one check.

Clearing on every `ReadAll` would be wrong too. A plain refresh of the same device in the same unit should keep the history.

Both `ClearGraph` and `TrimGraph` keep the file's existing guard: they touch the series only when `lineSeries.Values` is an `ObservableCollection<ObservablePoint>`, just as `UpdateGraph` and `AddGraphic` already check. Otherwise `TrimGraph` does nothing, while `ClearGraph` still resets `time` and `graphSource`.

The file's header comment says the series holds at most 50 points. The sliding-window comment in `AddGraphic` names the 51st point and 50 samples. `UpdateGraph`'s summary says nothing about the chart starting over. All three need rewording to describe the adjustable limit and the restart on a source change.

A test should pin down several things. Plotting past the limit with the default keeps exactly 50 points, the oldest dropped. Changing the unit between two samples leaves one point at x = 1. Setting `GraphPoints` below the current count trims at once, and out-of-range values clamp to 10 and 1000. `ClearGraph` followed by a sample yields a single point at x = 1. The first sample after start-up clears nothing.

Nothing outside these methods changes. The existing call to `UpdateGraph` from the worker needs no adjustment, and the constructor that the test harness uses only gains field initialisers.

@@ -5,7 +5,8 @@
  * icon, the reading labels and the button states. SetDefaultDeviceInfo and SetDefaultConfiguration
  * then store each control's current value as its Original value for later comparison. The shared
  * field sleep spaces out requests on the port, and UpdateGraph appends the current concentration
- * to a chart series that holds at most 50 points.
+ * to a chart series that keeps the last GraphPoints points (50 by default) and starts over when
+ * the unit, the device or the demo mode changes.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -30,6 +31,33 @@
 {
     public partial class MainWindow : Window
     {
+        /// <summary>
+        /// Smallest and largest number of points the chart may be set to keep.
+        /// </summary>
+        public const int MinGraphPoints = 10;
+        public const int MaxGraphPoints = 1000;
+
+        // Number of points the chart keeps before the oldest are dropped.
+        private int graphPoints = 50;
+
+        // Source of the points now in the series: "demo", or the device number and unit.
+        // Null until the first point is plotted or after the chart is cleared.
+        private string? graphSource;
+
+        /// <summary>
+        /// How many of the latest points the chart keeps, 50 by default. Values outside
+        /// MinGraphPoints..MaxGraphPoints are clamped, and a smaller value trims the series at once.
+        /// </summary>
+        public int GraphPoints
+        {
+            get => graphPoints;
+            set
+            {
+                graphPoints = Math.Clamp(value, MinGraphPoints, MaxGraphPoints);
+                Dispatcher.UIThread.Invoke(TrimGraph);
+            }
+        }
+
         /// <summary>
         /// Shows a modal warning that the password has expired, centred on screen and owned by this
         /// window; async void, so callers do not wait for it to close.
@@ -401,7 +429,8 @@
         /// <summary>
         /// Each call advances the x value by 1 and waits 100 ms before appending a point. In demo
         /// mode the value comes from the demo data at index ind, divided by 10, instead of the
-        /// device.
+        /// device. When the unit, the device or the demo mode differs from that of the points
+        /// already plotted, the chart is cleared first and the new point is plotted at x = 1.
         /// </summary>
         private void UpdateGraph()
         {
@@ -414,6 +443,16 @@
                 // ObservablePoint.
                 if ((lineSeries.Values as ObservableCollection<ObservablePoint>) != null)
                 {
+                    // Points read in another unit, from another device or from the demo data
+                    // cannot be compared with the new ones, so the series starts over when the
+                    // source of the readings changes. The first point after that is plotted at 1.
+                    string source = demoMode ? "demo" : Convert.ToString(pg.device_number) + " " + pg.unit;
+                    if (graphSource != null && graphSource != source)
+                    {
+                        ClearGraph();
+                        time = 1;
+                    }
+                    graphSource = source;
                     if (!demoMode)
                          AddGraphic(ParseNum(RemoveConc(pg.unit == "мг/м³" ? pg.concMg : pg.conc)));
                     else
@@ -429,10 +468,38 @@
             if (values != null)
             {
                 values.Add(new ObservablePoint(time,value));
-                // Keeps a sliding window: adding the 51st point drops the oldest, so the chart
-                // always shows the last 50 samples.
-                if (values.Count>50)
-                     values.RemoveAt(0); 
+                // Keeps a sliding window: once the series holds more than GraphPoints points
+                // (50 by default), the oldest are dropped, so the chart shows the latest samples.
+                TrimGraph();
+            }
+        }
+
+        /// <summary>
+        /// Empties the chart and restarts its x axis, so the next point is plotted at 1 again.
+        /// Runs through the UI dispatcher, so it can be called from the worker or the UI thread.
+        /// </summary>
+        public void ClearGraph()
+        {
+            Dispatcher.UIThread.Invoke(() =>
+            {
+                ObservableCollection<ObservablePoint>? values = lineSeries.Values as ObservableCollection<ObservablePoint>;
+                if (values != null)
+                    values.Clear();
+                time = 0;
+                graphSource = null;
+            });
+        }
+
+        /// <summary>
+        /// Drops the oldest points until no more than GraphPoints remain. Must run on the UI thread.
+        /// </summary>
+        private void TrimGraph()
+        {
+            ObservableCollection<ObservablePoint>? values = lineSeries.Values as ObservableCollection<ObservablePoint>;
+            if (values != null)
+            {
+                while (values.Count > graphPoints)
+                    values.RemoveAt(0);
             }
         }
     }
